Exam types are ordered only by the number typed into their sort field, and there is no way to move one type up or down the list. To swap two neighbours an administrator has to edit both rows. If two types share a number, their order is left to the id. The same ambiguity shows up in the dropdown lists, which sort by that number alone, so tied types can appear in a different order there than in the paged list.

Wanted:
- A one-step move up or down that works even when sort numbers tie or are missing.
- A way to get the sort number that places a new type last.
- One consistent order everywhere the types are listed.

Today the order of exam types comes entirely from et_sort, which callers set through Insert and change through Update. Paging and QueryPaging ask the base PageInfo for "et_sort,et_id" ascending and "et_sort desc,et_id desc" descending. Each then sets DefaultView.Sort to "et_sort,et_id", so the paged lists have a full, deterministic order. Fill and EntryFill only say "Order by et_sort". Where two rows share a sort number, their relative order in the dropdowns is whatever the server returns, which need not match the paged list.

Nothing in the class helps with reordering. To move a type one place up, an administrator has to look up the neighbour's sort number, edit this row to take it, then edit the neighbour to take the old one. That is two separate Update calls with no transaction around them. If the two rows already share a number, swapping does nothing at all, because et_id still decides. The comment in Paging shows exactly that case: sorts 3, 1, 1 with ids 9, 4, 2 read as 2, 4, 9. Moving id 4 above id 2 there means typing a new number, not swapping. Sort numbers also come entirely from the caller, so adding a type at the end means first finding the current largest number.

I want a move operation that works on the same order the lists show, handled on the server in one batch.

First I define that order in one place. Two private constants hold "et_sort,et_id" and "et_sort desc,et_id desc". Paging, QueryPaging and the DefaultView sort use them instead of repeating the literals. Fill and EntryFill switch to ordering by the ascending constant, which adds et_id as the tie-breaker. For rows with distinct sort numbers nothing changes. For tied rows the dropdowns now agree with the paged list. The move SQL uses the same constant, so "one place up" means one place up in what the user actually sees. The Fill comment that says "in et_sort order" gets corrected to match.

For the move itself, the code already hints at a simpler approach: find the previous row by et_sort and swap the two sort values. That fails in three cases:
- Two rows with equal values swap into the same pair, so nothing moves.
- A NULL et_sort drops out of any comparison with "<", so that row can never be found as a neighbour.
- Reading the neighbour in C# and then issuing two updates leaves a window between them.

So I work with positions instead of values. Inside one transaction, ROW_NUMBER over the shared order gives each row its position. The batch reads the moved row's position and a row count, and computes the target position as one less or one more. If the target lies between 1 and the count, a single UPDATE joins Exam_Type to that numbered set. It writes the target position to the moved row, the old position to the row at the target, and its own position to every other row.

Writing a sort number to every row, not just the two, is what removes ties and NULLs. After one move the table holds 1..n, and later swaps behave as expected. The price is that hand-typed numbers such as 10, 20, 30 get rewritten as 1, 2, 3 on the first move. That loses no order information, since the relative order is kept apart from the intended swap. Any later Update still writes whatever number the user types.

The batch runs with SET NOCOUNT ON and SET XACT_ABORT ON. Any error then rolls back the whole transaction instead of leaving half a renumbering. It starts by counting rows WITH (UPDLOCK, HOLDLOCK). That keeps a concurrent insert or a second move from changing the positions between the read and the write.

The result cannot come from ExecuteNonQuery's row count. A full renumbering would report many rows, and NOCOUNT suppresses counts anyway. Instead the batch ends with a SELECT that returns 1 when a move happened and 0 otherwise, read through ExecuteScalar the same way IsExist reads its count.

When the id does not exist, the position is NULL, so the target is NULL. BETWEEN then evaluates to unknown, the ELSE branch clears the target, nothing is written, and the result is false. The same path covers moving the first row up or the last row down. The public methods return false in those cases, just as Update and ToggleShow return false for an id with no row.

The key is bound as SqlDbType.Int, like ToggleShow's key, so it must hold an integer.

Take the Paging example: ids 9, 4, 2 with sorts 3, 1, 1, giving positions 2→1, 4→2, 9→3.
- Today, a user who wants 9 above 4 edits 9 to sort 1, 4 is still tied with 2, and the order becomes 2, 4, 9 again, because et_id breaks the three-way tie.
- With MoveUp("9"), the position is 3 and the target is 2. The update writes 1 to id 2, 2 to id 9 and 3 to id 4. The list now reads 2, 9, 4 and the call returns true.
- MoveUp("2") on the original data finds position 1, target 0, outside 1..3. Nothing is written and the call returns false.
- MoveDown("9") likewise finds target 4 against a count of 3 and returns false.

For new rows, a NextSort method returns IsNull(Max(et_sort), 0) + 1, so an empty table gives 1 and the example table gives 4. A form can pre-fill that and pass it to Insert unchanged. I deliberately leave Insert's signature and behaviour alone, because existing callers pass their own sort number and must keep getting exactly what they ask for.

ToggleShow, IsExist, ExistJoin and ToIdList are untouched. Hidden rows take part in moves like any other row, because Fill lists them too and the paged list shows all of them. The file's header comment gains a sentence about the shared order, the two moves and the next sort number, so it keeps describing the whole class.

Tests should pin down the following:
- The example above: after MoveUp on the last of three tied rows, Paging's DefaultView reads the swapped order and all sort numbers are distinct.
- MoveUp on the first row and MoveDown on the last row return false and leave every et_sort exactly as it was, NULLs included.
- An unknown id returns false.
- A row whose et_sort is NULL can be moved down, since NULL sorts first in the ascending order.
- Fill and EntryFill return tied rows by ascending et_id.
- NextSort returns 1 on an empty table and max + 1 otherwise.

@@ -6,6 +6,9 @@
  * through inherited SQLDataHandler methods, which the overrides point at Exam_Type and its et_id
  * key. ExistJoin asks whether listed ids are still used by TeacherPerformance, after ToIdList has
  * reduced the raw list to integers.
+ * Every list uses one order, et_sort then et_id. MoveUp and MoveDown shift a row one place in that
+ * order, renumbering et_sort 1..n in the same transaction, and NextSort gives the sort number that
+ * puts a new row last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     public class ExamType_Service : SQLDataHandler
     {
+        // Rows are listed and moved in this order; et_id breaks ties between equal sort numbers.
+        private const string SortOrder = "et_sort,et_id";
+        private const string SortOrderDesc = "et_sort desc,et_id desc";
 
         #region 插入
         /// <summary>
@@ -129,13 +135,13 @@
             // PageInfo takes the page index before the page size, the reverse of this method's
             // parameter order; an ascending and a descending order on et_sort, et_id are both
             // passed on.
-            DataTable table = base.PageInfo(pageindex, pagesize, "[et_id],[et_name], [et_sort], [et_show]", "et_sort,et_id",
-                "et_sort desc,et_id desc", out count);
+            DataTable table = base.PageInfo(pageindex, pagesize, "[et_id],[et_name], [et_sort], [et_show]", SortOrder,
+                SortOrderDesc, out count);
             // Set only when rows came back: DefaultView sorts ascending by et_sort with ties
             // broken by et_id, while table.Rows keeps the returned order. Example: sorts 3, 1, 1
             // with ids 9, 4, 2 read through the view as ids 2, 4, 9.
             if (table.Rows.Count > 0)
-                table.DefaultView.Sort = "et_sort,et_id";
+                table.DefaultView.Sort = SortOrder;
             return table;
         }
 
@@ -158,9 +164,9 @@
             para_name.Value = string.Format("%{0}%", name);
             parameters[0] = para_name;
 
-            DataTable table = base.PageInfo(pageindex, pagesize, "[et_id],[et_name], [et_sort], [et_show]", "et_sort,et_id", "et_sort desc,et_id desc", "et_name like @name", parameters, out count);
+            DataTable table = base.PageInfo(pageindex, pagesize, "[et_id],[et_name], [et_sort], [et_show]", SortOrder, SortOrderDesc, "et_name like @name", parameters, out count);
             if (table.Rows.Count > 0)
-                table.DefaultView.Sort = "et_sort,et_id";
+                table.DefaultView.Sort = SortOrder;
             return table;
         }
         #endregion
@@ -181,6 +187,69 @@
             paraID.Value = commendKey;
             Boolean result = SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, cmdText, paraID) > 0;
             if (result)
+                return true;
+            return false;
+        }
+        #endregion
+
+        #region 调整顺序
+        /// <summary>
+        /// Moves the row with this et_id one place earlier in et_sort, et_id order. False when the
+        /// id has no row or the row is already first; nothing is written then.
+        /// </summary>
+        /// <param name="moveKey"></param>
+        /// <returns></returns>
+        public bool MoveUp(string moveKey)
+        {
+            return Move(moveKey, true);
+        }
+
+        /// <summary>
+        /// Moves the row with this et_id one place later in et_sort, et_id order. False when the
+        /// id has no row or the row is already last; nothing is written then.
+        /// </summary>
+        /// <param name="moveKey"></param>
+        /// <returns></returns>
+        public bool MoveDown(string moveKey)
+        {
+            return Move(moveKey, false);
+        }
+
+        /// <summary>
+        /// 新增时的排序号: one more than the largest et_sort, or 1 when the table is empty, so a
+        /// row inserted with it comes last.
+        /// </summary>
+        /// <returns></returns>
+        public int NextSort()
+        {
+            string cmdText = "Select IsNull(Max(et_sort), 0) + 1 From Exam_Type";
+            return Convert.ToInt32(SQLServerHepler.ExecuteScalar(Config.getConnectionString(), CommandType.Text, cmdText));
+        }
+
+        private bool Move(string moveKey, bool up)
+        {
+            // Positions come from ROW_NUMBER over the shared order, so ties and NULL sort numbers
+            // still have a place. When the target position exists, one UPDATE writes every row's
+            // position back to et_sort with the two positions swapped, leaving 1..n; otherwise
+            // nothing is written. The final select reports whether a move happened. The key is
+            // bound as Int, so it must hold an integer.
+            string cmdText = string.Format(@"SET NOCOUNT ON;
+SET XACT_ABORT ON;
+DECLARE @pos int, @target int, @total int;
+BEGIN TRAN;
+SELECT @total = COUNT(*) FROM Exam_Type WITH (UPDLOCK, HOLDLOCK);
+SELECT @pos = o.rn FROM (SELECT et_id, ROW_NUMBER() OVER (ORDER BY {0}) AS rn FROM Exam_Type) AS o WHERE o.et_id = @et_id;
+SET @target = @pos {1} 1;
+IF @target BETWEEN 1 AND @total
+    UPDATE et SET et_sort = CASE WHEN o.rn = @pos THEN @target WHEN o.rn = @target THEN @pos ELSE o.rn END
+    FROM Exam_Type AS et INNER JOIN (SELECT et_id, ROW_NUMBER() OVER (ORDER BY {0}) AS rn FROM Exam_Type) AS o ON o.et_id = et.et_id;
+ELSE
+    SET @target = NULL;
+COMMIT TRAN;
+SELECT CASE WHEN @target IS NULL THEN 0 ELSE 1 END;", SortOrder, up ? "-" : "+");
+            SqlParameter paraID = new SqlParameter("@et_id", SqlDbType.Int);
+            paraID.Value = moveKey;
+            if (Convert.ToInt32(SQLServerHepler.ExecuteScalar(Config.getConnectionString(), CommandType.Text, cmdText, paraID)) == 1)
                 return true;
             return false;
         }
@@ -233,9 +302,9 @@
         /// <returns></returns>
         public DataTable Fill()
         {
-            // Every row, shown or hidden, as id and name in et_sort order; EntryFill is the same
-            // query limited to et_show = 1.
-            string cmdText = "Select et_id,et_name From Exam_Type Order by et_sort";
+            // Every row, shown or hidden, as id and name in et_sort, et_id order, the same order
+            // as the paged lists; EntryFill is the same query limited to et_show = 1.
+            string cmdText = string.Format("Select et_id,et_name From Exam_Type Order by {0}", SortOrder);
             return SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, cmdText);
         }
         #endregion
@@ -247,7 +316,7 @@
         /// <returns></returns>
         public DataTable EntryFill()
         {
-            string cmdText = "Select et_id,et_name From Exam_Type where et_show=1 Order by et_sort";
+            string cmdText = string.Format("Select et_id,et_name From Exam_Type where et_show=1 Order by {0}", SortOrder);
             return SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, cmdText);
         }
         #endregion
